The tool bar's selection logic is spread out and does not quite agree with itself. Tapping the selected button again when toggling is enabled clears the button's Selected flag but leaves its ToolBarActive flag set. It also leaves the bar's selected tool to be cleared separately by the release handler. The same flag bookkeeping and the same pressed-state reset are written out several times.

Toggling off should clear the button's flags, the selected tool and the controller's tool together. Every other selection should behave as it does now, and the logic should be simpler to follow.

The header comment says the selectedToolButton setter keeps the buttons' Selected and ToolBarActive flags in step, and in the change branch it does. When the value differs, the old button gets both flags set to false, the field is reassigned, and the new button gets both set to true. The toggle branch is different. It sets only Selected to false on the current button, nulls the field and calls toolController.SelectTool(null, true). After that, the button that has just been deselected still reports ToolBarActive as true. That contradicts the header and the change branch.

The toggle branch has a second gap. It clears the controller's tool but not the bar's own selectedTool field. OnPressRelease makes up for this in its else branch: when selectedToolButton reads back as null after the assignment, it sets selectedTool to null. So the idea that toggling off clears the tool is split between the setter and one of its callers. The subclasses are probably allowed to assign the protected setter themselves, and an assignment there that toggles off leaves selectedTool pointing at a tool the controller no longer has.

The rest is plain repetition. The pair of flag assignments appears twice in the change branch and once, half-finished, in the toggle branch. Nulling pressedTool and pressedToolButton is written out in both OnPressRelease and OnPressOut. Setting selectedTool and handing it to toolController.SelectTool with true happens in OnPressRelease, and in the opposite order in WaitAndCheckSelection.

My plan is a small private helper that sets both flags on a button to one value and ignores null. A second helper swaps the selected button: it clears the old button's flags, assigns the field and marks the new one. The change branch becomes one call to the swap helper. The toggle branch calls the swap helper with null, sets selectedTool to null and then calls SelectTool(null, true). The branch now asks for toggleButton and a non-null selection in one condition, because the old nested null check did nothing else. The change branch now tests buttonSelected, which the setter has just computed from the same comparison, instead of repeating the comparison.

Routing the toggle through the swap helper is what fixes ToolBarActive. I prefer that to adding one missing assignment to the toggle branch. The flag rule then lives in a single place, and the next change to what "selected" means on a button cannot drift between the two branches again.

I also considered moving the toggle out of the setter and into OnPressRelease, since a property setter that calls the controller is a little surprising. I am not doing that. Subclasses probably rely on assigning the setter and getting the toggle, and that would silently change what those assignments do. Keeping the toggle where it is keeps every existing assignment working, and it only widens what a toggle-off clears.

Two more helpers cover the other repetition. One stores a tool in selectedTool and passes it to SelectTool with true. The other nulls both pressed fields. OnPressRelease uses both. Its structure becomes: assign the pressed button to the setter, then if the result is null clear selectedTool, otherwise apply pressedTool if there is one, and finally clear the press. That is the same decision tree as before, with the nested if flattened into an else-if. I keep the null branch even though the toggle now clears the tool itself. The result can also be null because pressedToolButton was null, which happens if a subclass calls OnPressRelease directly. In that case the setter takes the change branch or nothing at all, and only this branch clears the tool. OnPressOut keeps ReleaseTouch before the reset but uses the pressed-state helper.

In WaitAndCheckSelection, the first line becomes the tool helper. It calls SelectTool(prevSelectedTool, true) exactly as before, and also writes selectedTool earlier than before. That early write is harmless: the coroutine still assigns prevButton to the setter and then sets selectedTool to prevSelectedTool last. That last assignment matters now. If toggleButton is set and prevButton is already the selected button, the setter toggles it off and, with this change, also nulls selectedTool. The final assignment puts the tool back, so the field ends where it did before. I add a short comment there explaining why the tool is set after the button. I leave the order of SelectTool, BeginDrag and the button assignment as it is; whether toggling during a drag restore is desirable is a separate question.

The first example is a tap with toggleButton true, where button A is selected with tool T. Today, OnPressRelease assigns A to the setter. buttonSelected becomes false and the toggle branch runs. A.Selected becomes false, A.ToolBarActive stays true, the field becomes null and SelectTool(null, true) is called. OnPressRelease then sees null and sets selectedTool to null. With the new code, the same tap gives buttonSelected false. A.Selected and A.ToolBarActive both become false. The field is null, selectedTool is null and SelectTool(null, true) is called once. OnPressRelease again sets selectedTool to null, which changes nothing. The only caller-visible difference is A.ToolBarActive, now false.

The second example is a tap with toggleButton false, where A is selected and button B is pressed with tool U. Before and after, buttonSelected becomes true. A ends with both flags false and B with both true. selectedTool becomes U, SelectTool(U, true) is called once, and both pressed fields end null. Tapping A again with toggleButton false still leaves A selected and calls SelectTool(T, true) again, as it does today.

Hide still assigns null to the setter. With a selection, that goes through the swap helper and clears both flags, as the old change branch did. Without a selection, the toggle condition fails on the null check, so no SelectTool call appears where there was none before. The getter, the protected field names and the buttonSelected field keep their meaning, so subclasses that read them are unaffected. The helpers are private, so they add nothing to the surface seen by FoodBar, TreeBar or OverViewToolBar.

The header comment gets one more sentence saying that a toggle-off clears both flags of the button, the selected tool and the controller's tool. The comment in OnPressRelease about a null result also needs adjusting: the null can come from a toggle, where the setter has already cleared the tool, or from a press with no button.

A test should press and release the selected button on a bar with toggleButton set. It should assert that the button's Selected and ToolBarActive are both false, that selectedTool is null, that buttonSelected is false and that the controller received a null tool. A second test should confirm that an ordinary switch from one button to another leaves the flags, selectedTool and the controller call exactly as before. A third should check that a drag-out followed by the one-frame check still ends with selectedTool equal to the dragged tool.

@@ -3,8 +3,9 @@
  * Update polls the pressed button: a release selects its tool through the ToolController, and a
  * drag-out releases the touch and, one frame later, may hand that touch to the ToolController as a
  * drag. The selectedToolButton setter keeps the buttons' Selected and ToolBarActive flags in step.
- * With toggleButton set, assigning the already selected button clears the selection. Start must
- * run before any selection, since it fetches the ToolController.
+ * With toggleButton set, assigning the already selected button clears the selection: both flags
+ * of that button, the selected tool and the ToolController's tool. Start must run before any
+ * selection, since it fetches the ToolController.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,32 +33,33 @@
 		{
 			// Records whether this assignment changed the selection.
 			buttonSelected = _selectedToolButton != value;
-			if (_selectedToolButton != value)
+			if (buttonSelected)
 			{
-				if (_selectedToolButton != null)
-				{
-					_selectedToolButton.Selected = false;
-					_selectedToolButton.ToolBarActive = false;
-				}
-				
-				_selectedToolButton = value;
-				
-				if (value != null)
-				{
-					_selectedToolButton.Selected = true;
-					_selectedToolButton.ToolBarActive = true;
-				}
+				ReplaceSelectedButton(value);
 			}
-			else if (toggleButton)
+			else if (toggleButton && _selectedToolButton != null)
 			{
-				if (_selectedToolButton != null)
-				{
-					_selectedToolButton.Selected = false;
-					_selectedToolButton = null;
-					toolController.SelectTool(null, true);
-				}
+				// Toggling off clears the button, the tool and the ToolController's tool together.
+				ReplaceSelectedButton(null);
+				selectedTool = null;
+				toolController.SelectTool(null, true);
 			}
 		}
+	}
+	
+	// Clears both flags on the old button and sets both on the new one; null stands for no button.
+	void ReplaceSelectedButton(Button button)
+	{
+		MarkButton(_selectedToolButton, false);
+		_selectedToolButton = button;
+		MarkButton(_selectedToolButton, true);
+	}
+	
+	void MarkButton(Button button, bool active)
+	{
+		if (button == null) return;
+		button.Selected = active;
+		button.ToolBarActive = active;
 	}
 	
 	public void Update()
@@ -102,6 +104,18 @@
 		hidden = false;
 	}
 	
+	void ApplyTool(NatureTool tool)
+	{
+		selectedTool = tool;
+		toolController.SelectTool(tool, true);
+	}
+	
+	void ClearPress()
+	{
+		pressedTool = null;
+		pressedToolButton = null;
+	}
+	
 	public virtual void OnPress(NatureTool tool, Button button)
 	{
 		pressedTool = tool;
@@ -117,23 +131,18 @@
 		if (!draggedOut)
 		{
 			selectedToolButton = pressedToolButton;
-			// A null result here means toggling cleared the selection, so the selected tool is
-			// cleared too.
-			if (selectedToolButton != null)
-			{
-				if (pressedTool != null)
-				{
-					selectedTool = pressedTool;
-					toolController.SelectTool(selectedTool, true);
-				}
-			}
-			else
+			// A null result here means toggling or a press without a button cleared the selection;
+			// the setter has already cleared the tool when it toggled.
+			if (selectedToolButton == null)
 			{
 				selectedTool = null;
 			}
+			else if (pressedTool != null)
+			{
+				ApplyTool(pressedTool);
+			}
 			
-			pressedTool = null;
-			pressedToolButton = null;
+			ClearPress();
 		}
 	}
 	
@@ -144,9 +153,11 @@
 		// the dragged tool is selected again and starts a drag with the original touch.
 		if (selectedTool == prevSelectedTool || pressedTool == null)
 		{
-			toolController.SelectTool(prevSelectedTool, true);
+			ApplyTool(prevSelectedTool);
 			toolController.BeginDrag(touch);
 			
+			// The setter may toggle the button off and clear the tool, so the tool is set again
+			// after the button.
 			selectedToolButton = prevButton;
 			selectedTool = prevSelectedTool;
 		}
@@ -162,8 +173,7 @@
 			if (pressedTool != null) StartCoroutine(WaitAndCheckSelection(pressedTool, pressedToolButton, pressedToolButton.touch));
 			
 			pressedToolButton.ReleaseTouch();
-			pressedTool = null;
-			pressedToolButton = null;
+			ClearPress();
 		}
 	}
 }
